In the buy popup, nothing changes between tapping buy and the server's reply. A second tap sends a second order. Changing the amount meanwhile makes the caller hear of a number that was never ordered, so its view of the purchase is wrong.

Once an order has gone out, the popup should visibly wait, keep its amount and send nothing more. The caller must be told the amount actually ordered. If no reply comes within a few seconds, the popup should become usable again. A popup that is already closing should take no orders, amount changes or further close taps.

The header describes a popup that sends an order and then lives until the reply arrives, with that reply updating the player, running the caller's callback and closing the popup. The class keeps no record of having sent anything, though. onBuy works out the cost, compares it with gold or gems, and calls either unlockCharacter or shopBuyItem. After that the popup is in exactly the state it was in before the tap, and every handler still answers as if no order were on its way.

The first consequence is a double order. The gold check reads UserModel, and by the header it is the reply that brings the new totals. Take a price of 100 gold, an amount of 3 and a balance of 1000. The first tap computes a cost of 300 and sends shopBuyItem with 3. A second tap before the reply computes 300 again, most likely still against 1000, and sends another 3. The player meant to buy three and has asked for six. With the new lines the second tap meets the lock at the top of onBuy and returns before any cost is computed, so one order of 3 goes out.

The second consequence is quieter. The callback receives m_Number as it stands when the reply is handled, not as it stood when the order left. If the player orders 3 and taps more twice while waiting, with stock to allow it, the server is asked for 3 and the callback is told 5. Both PopupShopController and PopupEquipController pass a callback taking the model and the number, and the shop one probably adjusts what it displays from that number. Under the new lines those two taps do nothing, and the callback gets the ordered 3.

Locking the amount alone would nearly fix the second problem, but I also want to remember the amount at the moment of sending. The lock has to open again at some point, and a reply may still arrive after that. If the player has moved the amount to 4 by then, the late reply still belongs to the order of 3. So m_NumberSent is set in onBuy and the callback reads that field. It starts at 1, the same as m_Number, so it holds a sensible amount from the beginning.

The lock needs a way out because an order can be refused or lost. What a refusal looks like to this popup is something I would have to check elsewhere, and tying the lock to a guessed event number would be worse than having none. A time limit needs no such knowledge. I choose five seconds: long enough that an ordinary reply should arrive first, short enough that a player whose order was refused is not stuck for long. It is a judgement rather than a measured figure, so it sits in a named constant.

I measure the limit with Time.realtimeSinceStartup inside a coroutine, so a changed time scale cannot stretch or freeze the wait. The class already starts coroutines for its closing animation, so this fits; it only needs the System.Collections import for IEnumerator. Only one such coroutine can be pending at a time, because a new order cannot start until the previous wait has ended.

The order of statements in onBuy matters. The waiting state begins after both balance checks, so a player who lacks gold sees the same toast as now and can lower the amount straight away. It begins before the session call, so the popup is already in the right state however quickly the reply is delivered. Were the call to throw, the time limit would still release the popup.

A lock that gives no sign would feel like a broken button. I fade the amount, the price and the price icon to half strength while waiting and bring them back if the limit passes. CrossFadeAlpha is available on both Text and Image, so the popup needs no new object or serialized field. Disabling the buttons themselves would need references that the prefab would have to supply, and the guards in the handlers are required anyway, since code can call those methods directly.

Closing deserves its own flag. onClose runs a scale animation and destroys the object only at its end, so an order sent during that animation could lose its popup before the reply comes. Treating a closing popup as locked prevents that, and a second onClose call no longer starts a second animation. I leave closing possible during the wait, as it is now: holding the player in the popup after a refused order would be a nuisance. The price is that a reply arriving after the popup is gone still does not reach this callback, which is no worse than today.

One gap remains by design. If the limit passes, the player orders a different amount, and then the first reply turns up, the callback is told the newer amount. Pairing replies with orders reliably would need something in the reply that identifies the order, and I do not want to touch the protocol for that. For both callers the signature of showYourSelf and the callback type stay as they are.

Tests should pin down that two immediate onBuy calls send one order, and that onMore and onLess after onBuy leave the amount alone, with the callback receiving the ordered number. Another should withhold the reply, wait past the limit and check that the popup accepts input again. ShopJobTests already calls onMore twenty-four times in a loop; since no order is pending during that loop, each call still counts as before, subject to the stock. A failed balance check followed by onLess is worth a case too, because it shows that the lock starts only with a real order.

@@ -2,9 +2,12 @@
  * Buy popup of the shop and of hero unlocking. It shows the item, its price and the amount to
  * buy (always one for a hero); onMore / onLess change the amount within the stock. onBuy checks
  * the player's gold or gems, then sends shopBuyItem (a hero: unlockCharacter); the reply (62 or 67, the reward
- * list with the new totals) updates the player, runs the caller's callback with the amount and closes the popup.
+ * list with the new totals) updates the player, runs the caller's callback with the amount ordered and closes the popup.
+ * From the order until its reply the popup is locked: the amount stays as ordered and no second order goes out.
+ * When no reply comes within REPLY_TIMEOUT seconds the lock opens again, so that a refused order can be retried.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -21,6 +24,15 @@
     private ShopModel m_Model;
     private bool m_IsHeroUnlock;
     private long m_Number = 1;
+
+    private const float REPLY_TIMEOUT = 5f;
+    private const float WAITING_ALPHA = 0.5f;
+    private const float WAITING_FADE = 0.15f;
+
+    // The amount of the last order: a late reply belongs to it even when m_Number has moved on.
+    private long m_NumberSent = 1;
+    private bool m_IsWaiting;
+    private bool m_IsClosing;
     private Action<ShopModel, long> m_OnBought;
 
     public void fillData(ShopModel item, bool isHeroUnlock) {
@@ -39,6 +51,9 @@
     }
 
     public void onMore() {
+        if (isLocked()) {
+            return;
+        }
         // A stock of zero or less means no limit.
         if (m_IsHeroUnlock || (m_Model.shopNumber > 0 && m_Number >= m_Model.shopNumber)) {
             return;
@@ -48,13 +63,16 @@
     }
 
     public void onLess() {
-        if (m_Number > 1) {
+        if (!isLocked() && m_Number > 1) {
             m_Number--;
             showNumber();
         }
     }
 
     public void onBuy() {
+        if (isLocked()) {
+            return;
+        }
         long cost = m_Model.price * m_Number;
         if (m_Model.priceType == (int)TypeUtil.TYPE.GOLD && UserModel.getInstance().getGold() < cost) {
             Util.ShowToast(ScriptLocalization.Bankhongduvang, 2f);
@@ -64,6 +82,10 @@
             Util.ShowToast(ScriptLocalization.Bankhongdukimcuong, 2f);
             return;
         }
+        // Lock before sending, so that the reply always finds the popup waiting.
+        m_NumberSent = m_Number;
+        setWaiting(true);
+        StartCoroutine(unlockAfterTimeout());
         if (m_IsHeroUnlock) {
             Game.GetInstance().session.unlockCharacter(m_Model.itemModel.idItem);
         } else {
@@ -71,7 +93,32 @@
         }
     }
 
+    private bool isLocked() {
+        return m_IsWaiting || m_IsClosing;
+    }
+
+    private void setWaiting(bool isWaiting) {
+        m_IsWaiting = isWaiting;
+        float alpha = isWaiting ? WAITING_ALPHA : 1f;
+        m_TxtNumber.CrossFadeAlpha(alpha, WAITING_FADE, true);
+        m_TxtPrice.CrossFadeAlpha(alpha, WAITING_FADE, true);
+        m_ImgPriceType.CrossFadeAlpha(alpha, WAITING_FADE, true);
+    }
+
+    private IEnumerator unlockAfterTimeout() {
+        // Real time, so that a changed time scale does not stretch the wait.
+        float end = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+        while (Time.realtimeSinceStartup < end) {
+            yield return null;
+        }
+        setWaiting(false);
+    }
+
     public void onClose() {
+        if (m_IsClosing) {
+            return;
+        }
+        m_IsClosing = true;
         StartCoroutine(Util.PopupScale(m_GoContent, Vector3.zero, false, new CallFunc(delegate {
             Destroy(gameObject);
         })));
@@ -84,7 +131,7 @@
             RewardModel.parseListReward(vector.aNumber);
             Util.ShowToast(ScriptLocalization.Muathanhcong, 2f);
             if (m_OnBought != null) {
-                m_OnBought(m_Model, m_Number);
+                m_OnBought(m_Model, m_NumberSent);
             }
             onClose();
         }
